When the export packages cannot be loaded, or loading stops partway, the purchase page just shows an empty or short list with no sign that anything went wrong. The view model should expose a bindable failure state, cleared by a later successful load, so the page can tell users.

GetExportGoods catches every exception and does nothing with it, keeping whatever rows were already added. A failed request and a response with no packages in it therefore look alike from outside: ExportSales has no rows and no property says why. A partial failure is worse, because a short list looks complete. Someone about to buy cannot tell that a package is missing, and the page has nothing to bind a message to.

I want a bool on the view model, GoodsLoadFailed, written like the neighbouring properties: a private field and a setter that calls OnPropertyChanged only when the value changes. Letting the exception escape is the obvious alternative, but the method returns a Task, and its comment promises that exceptions are swallowed and rows kept. A caller that does not await it would miss the exception anyway, while a bound property reaches the page either way. Deriving the state from an empty ExportSales would not work, since it misses the partial case and flags a legitimately empty goodsList.

Take a load where the third entry throws. Today two rows remain and nothing else happens; with the flag, the same two rows remain and GoodsLoadFailed becomes true. For an empty goodsList array the loop adds nothing, the line after it runs and the flag is false. I set false only once the loop has finished, not when a load starts, so a retry after a failure keeps the message up until it succeeds, and a second failure raises no extra notification. Before the first load finishes the flag is false, so it means a known failure, not a pending load.

The summary on GetExportGoods calls the catch empty, which stops being true, so it has to describe the flag. The page's calls to ExportHistorys.Clear and GetExportInfo do not depend on any of this, and showing a message is still up to the page's markup. A test should pin down three cases: a failed request gives true, a failure on the third entry gives true with two rows kept, and a successful load after a failure returns the flag to false with a change notification.

@@ -56,6 +56,21 @@
             }
         }
 
+        /// <summary>True when the last finished load of the packages failed, even partway.</summary>
+        private bool goodsLoadFailed;
+        public bool GoodsLoadFailed
+        {
+            get { return goodsLoadFailed; }
+            set
+            {
+                if (goodsLoadFailed != value)
+                {
+                    goodsLoadFailed = value;
+                    OnPropertyChanged("GoodsLoadFailed");
+                }
+            }
+        }
+
         private ICommand buyCommand;
         public ICommand BuyCommand
         {
@@ -163,9 +178,10 @@
             }
         }
         /// <summary>
-        /// Refills ExportSales from the goodsList array of the goods request. The empty catch
-        /// swallows any exception and keeps whatever rows were already added; for example, a
-        /// failure on the third entry leaves two rows.
+        /// Refills ExportSales from the goodsList array of the goods request. The catch swallows
+        /// any exception, keeps whatever rows were already added and sets GoodsLoadFailed; for
+        /// example, a failure on the third entry leaves two rows and the flag true. A load that
+        /// gets through the whole array sets the flag back to false.
         /// </summary>
         public async Task GetExportGoods()
         {
@@ -213,10 +229,11 @@
                     }
                     ExportSales.Add(pay);
                 }
+                GoodsLoadFailed = false;
             }
             catch (Exception)
             {
-
+                GoodsLoadFailed = true;
             }
         }
     }
